The import dialog guesses whether the sheet's first line is a header: if any field name parses as a number, the line is treated as data. The user cannot see or correct that guess. A header row with year or code columns such as "2021" is imported as a data row. A sheet whose first data line happens to be all text loses that line, because the caller drops it as a header. The dialog should show the guess and let the user overrule it. The preview and the header flag that the caller reads should follow that choice. Targets already picked in the options row should survive the switch.

Today load_grid reads the whole sheet into the ArrayList a, with the reader's field names as the first line. It then sets has_header_row to true and flips it to false as soon as any field name parses as a decimal, in either the invariant or the current culture. That single flag decides a lot. It decides whether the combo columns get HeaderText from the first line and whether row headers are visible. It decides from_line, which places the preview rows, and whether the first line is shown as a preview row with '#' turned back into '.'. The calling code also reads has_header_row after the dialog closes and removes line 0 from the list when it is true.

The weakness is that the heuristic is one-way and invisible. Take a first line of "Year\t2021\t2022". "2021" parses, so has_header_row becomes false. The columns get no header text, and the line shows up as the first preview row. The caller then keeps "Year/2021/2022" as a record to import. Now take a first line of "Smith\tJohn\tLondon" on a sheet that has no header at all. Nothing parses, so has_header_row stays true and the caller silently throws that record away. In both cases the user has no way to say otherwise short of editing the spreadsheet.

What I want is a check box next to the sheet selector that shows the guess and lets the user change it. The check box is labelled through the same translation keys the other controls use, so its text is "import_header_row" and Program.TranslateForm picks it up like "import_sheet" and "import_table". When the user ticks or unticks it, has_header_row takes the new state and the preview is rebuilt from the lines already in a. The caller keeps reading has_header_row exactly as before, so its RemoveAt(0) now follows the user's choice rather than the guess, with no change on its side.

The natural split is between reading and building. Reading the sheet and guessing belongs to load_grid, because it runs when a sheet is selected. Everything from clearing dg through the last preview row depends only on a, has_header_row and dgData. So I move that part into a new private method, fill_grid, and have load_grid call it at the end. The check box handler calls fill_grid too. It does not re-run the OLE DB query, which would be wasteful and would redo the guess that the user just overruled.

An alternative the code suggests is to call load_grid again from the handler with some override field. That would reread the sheet, and load_grid would then need a notion of "forced" versus "guessed" header state that lives across calls and must be reset on sheet change. Splitting the method is simpler. A sheet change always produces a fresh guess, and a toggle always keeps the current lines.

Setting checkBoxHeader.Checked from load_grid fires CheckedChanged when the state actually changes. Without care, that builds the grid once from the handler and again from load_grid. I add a private bool, updating_header, set around the assignment, and the handler returns at once while it is set. The handler also returns when a is null or empty. a is null before the first sheet is read. After a read it always holds at least the name line, but the guard costs nothing.

Rebuilding the grid clears dg.Columns, and with it the options row where the user may already have picked targets. Losing those picks just because the header flag changed would be annoying. The number of sheet columns does not change, since it still comes from splitting a[0]. The target values are -1-x of visible dgData columns, which also do not change. So the handler first calls dg.EndEdit(), so that a combo box still being edited commits its value. It then copies the integer values of row 0 into an array, runs fill_grid, and writes them back into row 0. A cell value that is not an int falls back to 0, the unmapped entry. Writing back is bounded by both the saved length and the new column count, so it stays safe even if the two ever differed. Preview rows need no saving. Their values are just per-column indices that fill_grid rebuilds.

The auto-matching in the options row uses row_items from the first line whether or not it is a header. That is how it works today, and I leave it alone. A toggle therefore does not change what would be guessed. The user's own picks override the guesses anyway, since they are restored after fill_grid.

A comment in the moved code says load_grid runs on every sheet change and that is why list_hdr is cleared and rebuilt. After the split that code lives in fill_grid, which runs on every sheet change and on every toggle, so I reword the comment. The comment on the sheet-change handler says mappings do not carry over to another sheet. That stays true, because only the toggle restores row 0. I also mend the comment on the decimal test so that it calls the result a guess.

In InitializeComponent the check box is created alongside the other controls and added to Controls. It sits at (230, 27), just right of comboBoxSheet, which starts at x 12 and is 200 wide, and level with it. It has AutoSize on and TabIndex 6, so the existing tab indices stay as they are. Its CheckedChanged event is wired to the new handler. It is a private field like the labels, because no caller needs to reach it. The public has_header_row is the contract.

With the first example, "Year\t2021\t2022" followed by data, the present code yields has_header_row false. It shows three unnamed columns, hides row headers, and puts the Year line at dg row 1 as a preview row, and the caller imports it. With the new code the box starts unticked for the same reason. Ticking it sets has_header_row true, so the columns are titled Year, 2021 and 2022, row headers show, preview rows start from line 1, and the caller drops line 0. For "Smith\tJohn\tLondon" the box starts ticked. Unticking it puts Smith/John/London back as the first preview row, at dg row 1 after the options row, and the caller keeps it.

A test should pin down four things. After loading, the check box matches the guess. Toggling flips has_header_row and changes whether the first line appears among the preview rows and in the column headers. Values chosen in row 0 before the toggle are the same after it. Selecting another sheet resets both the guess and the mappings. It should also check that loading a sheet builds the grid only once. Building twice would show up as duplicate entries in list_c if fill_grid ran twice without clearing, but since fill_grid recreates list_c each time, the real check is simply that the options row guesses are intact after load.

Nothing else in the form changes. The OK and Cancel buttons keep their DialogResult, and the 50-line preview limit and the read-only preview rows work exactly as before, because that code moves into fill_grid unaltered.

@@ -45,6 +45,12 @@
          public DataGridView dg;
          public ComboBox comboBoxSheet;
          private Label label2;
+         private CheckBox checkBoxHeader;
+         /// <summary>
+         /// Set while load_grid shows its guess in checkBoxHeader, so that the change is not taken
+         /// as a choice of the user.
+         /// </summary>
+         private bool updating_header;
          /// <summary>
          /// Holds the empty entry plus every visible target column, and serves as the dropdown list
          /// while an options cell is edited.
@@ -90,15 +96,11 @@
                         }
                     }
                 //------------------
-                dg.Rows.Clear();
-                dg.Columns.Clear();
-
-                //------------------
                 decimal decimal_x;
                 has_header_row = true;
                 string[] row_items = a[0].ToString().Split('\t');
                 // If any field name parses as a decimal, in the invariant or the current culture,
-                // the first line is taken as data and not as a header.
+                // the first line is guessed to be data and not a header.
                 foreach(string s in row_items)
                     if (decimal.TryParse(s, NumberStyles.Any,CultureInfo.InvariantCulture, out decimal_x) ||
                         decimal.TryParse(s, out decimal_x))
@@ -106,13 +108,31 @@
                     has_header_row = false;
                     break;
                     }
+                // The guess is shown in the check box, where the user can overrule it. The flag
+                // keeps the check box event from building the grid a second time.
+                updating_header = true;
+                checkBoxHeader.Checked = has_header_row;
+                updating_header = false;
+                fill_grid();
+            }
+        //===================================
+        /// <summary>
+        /// Builds the columns, the options row and the preview rows from the lines in a, taking
+        /// has_header_row as it stands.
+        /// </summary>
+        private void fill_grid()
+            {
+                string[] row_items = a[0].ToString().Split('\t');
+                dg.Rows.Clear();
+                dg.Columns.Clear();
                 //------------------
                 grid = new string[a.Count, row_items.Length];
                 list_c = new BindingList<cb_list>[row_items.Length];
 
 
-                // load_grid runs on every sheet change, so the shared header list is emptied and
-                // rebuilt with its empty entry of value 0 first.
+                // fill_grid runs on every sheet change and on every change of the header check
+                // box, so the shared header list is emptied and rebuilt with its empty entry of
+                // value 0 first.
                 list_hdr.Clear();
                 list_hdr.Add(new cb_list("", 0));
 
@@ -239,6 +259,23 @@
             // sheet do not carry over.
             load_grid();
             }
+        //======================================================
+        private void checkBoxHeader_CheckedChanged(object sender, EventArgs e)
+            {
+            // While load_grid shows its guess, the grid is built there.
+            if (updating_header || a == null || a.Count == 0)
+                return;
+            // The user's choice replaces the guess. The sheet is not read again, and the targets
+            // already picked in the options row are kept, since the column count stays the same.
+            dg.EndEdit();
+            int[] picked = new int[dg.Columns.Count];
+            for (int y = 0; y < picked.Length && dg.Rows.Count > 0; y++)
+                picked[y] = dg[y, 0].Value is int ? (int)dg[y, 0].Value : 0;
+            has_header_row = checkBoxHeader.Checked;
+            fill_grid();
+            for (int y = 0; y < picked.Length && y < dg.Columns.Count; y++)
+                dg[y, 0].Value = picked[y];
+            }
         //==============================
         private void buttonOK_Click(object sender, EventArgs e)
             {
@@ -294,6 +331,7 @@
             this.buttonCancel = new Button();
             this.buttonOK = new Button();
             this.label2 = new Label();
+            this.checkBoxHeader = new CheckBox();
             ((ISupportInitialize)(this.dg)).BeginInit();
             this.SuspendLayout();
             //
@@ -373,6 +411,17 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "import_table";
             //
+            // checkBoxHeader
+            //
+            this.checkBoxHeader.AutoSize = true;
+            this.checkBoxHeader.Location = new Point(230, 27);
+            this.checkBoxHeader.Name = "checkBoxHeader";
+            this.checkBoxHeader.Size = new Size(110, 17);
+            this.checkBoxHeader.TabIndex = 6;
+            this.checkBoxHeader.Text = "import_header_row";
+            this.checkBoxHeader.UseVisualStyleBackColor = true;
+            this.checkBoxHeader.CheckedChanged += new EventHandler(this.checkBoxHeader_CheckedChanged);
+            //
             // FormImportColumns
             //
             this.AcceptButton = this.buttonOK;
@@ -380,6 +429,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(684, 412);
+            this.Controls.Add(this.checkBoxHeader);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
